A fulfilment report built for a location with no order lines still contains one item, the "NO ITEMS FOUND IN VENDOR ORDER" placeholder. Consumers can only detect this by comparing item names. The report should say plainly whether the location has real items, so callers can skip or flag empty reports reliably.

The `FulfillmentOrderReportData` constructor looks up the location's items in `VendorOrderItemsByLocationFriendlyID`, keyed by `LocationName`. When it finds an entry, it maps each item to a `FulfillmentOrderRecordItem` with a rounded quantity. When it finds none, it puts a single placeholder line into `Items`. That line has `ItemName` set to "NO ITEMS FOUND IN VENDOR ORDER", `OrderQuantity` 0 and `Unit` null. So `Items` is never empty in the missing-location case. Anything downstream that wants to skip, hide or count empty locations has to match on that literal text. That is brittle, and the constructor already knows the answer when it picks a branch.

I want to add a plain boolean `HasItems` to the report data and set it inside the constructor. I am not considering dropping the placeholder and returning an empty array: printed reports probably rely on that line, and callers that read `Items` must keep getting exactly what they get today. A computed property that compares the first item's name would just move the brittle string check into this class. An explicit settable property also round-trips through JSON like the other members, so a deserialized report keeps the flag.

One edge case needs care. The location can have an entry whose inner dictionary is empty. Today that gives an empty `Items` array rather than the placeholder. Setting `HasItems` to true in that branch would be wrong, so I set it to `Items.Length > 0` there and to false in the else branch. The parameterless constructor leaves it at its default, false, which matches a report with nothing populated. The placeholder comment needs to mention the flag, and the new property gets a short summary.

Here are two examples. An order with a "Bar" entry holding Limes at 3 case gives `Items` of one line ("Limes", 3, "case"), as before, and `HasItems` true. A location name with no entry gives the single placeholder line with quantity 0 and unit null, unchanged, and now `HasItems` false. A test should cover both cases, plus an entry with an empty dictionary, which should give an empty `Items` and `HasItems` false.

@@ -71,6 +71,13 @@
        
         public FulfillmentOrderRecordItem[] Items { get; set; }
 
+        /// <summary>
+        /// True when the vendor order holds at least one item for this location. When false, Items
+        /// holds either nothing or only the "NO ITEMS FOUND IN VENDOR ORDER" placeholder line, so
+        /// callers need not compare item names to spot an empty report.
+        /// </summary>
+        public bool HasItems { get; set; }
+
         public FulfillmentOrderReportData()
         {
 
@@ -96,12 +103,16 @@
                     OrderQuantity= Math.Round(x.Quantity, MidpointRounding.ToPositiveInfinity),
                     Unit = x.Unit
                 }).ToArray();
+
+                // An entry for the location may still hold no items, which leaves Items empty.
+                HasItems = Items.Length > 0;
             }
             else
             {
                 // The placeholder sets no quantity or unit, so its OrderQuantity is 0 and its Unit
-                // is null.
+                // is null. It is not a real item, so HasItems stays false.
                 Items = new[] { new FulfillmentOrderRecordItem() { ItemName = $"NO ITEMS FOUND IN VENDOR ORDER"} };
+                HasItems = false;
             }
         }
 
